In the petroleum chain menu, the Reports group and the report sections of Retail, GoodsAndStores and Finances have drifted apart. Not-sold items is missing from Retail, cost price from GoodsAndStores, and the alcohol declaration, its journal and the consolidated cash book from Reports. Users miss reports depending on where they look. Each section should offer the same reports in the same order in both places, and future additions should not be able to diverge. Two section-specific entries stay, directly under their headings: period sales in GoodsAndStores and budget flow in Reports. Nothing may disappear or appear twice within a group.

The menu is one large array literal, and the reports are written out in it more than once. Retail, GoodsAndStores and Finances each end with a headed report section, and the Reports group repeats the same subjects under its own headings. Nothing ties the copies together, so each is only as complete as the last person who touched it made it.

Sales shows the drift most clearly. Under its sales report heading, Retail lists ReportPeriodSales, ReportSalesOlap, ReportCheque, AlcoholDeclaration and AlcoholDeclarationJournal. Under ReportGroupSales, the Reports group lists ReportPeriodSales, ReportNotSoldItems, ReportSalesOlap and ReportCheque. Each has something the other lacks, so neither is the full list, and a user who knows only one of them has no hint that the other offers more.

The store section has one gap and one wrinkle. Reports has ReportCostPrice between ReportGoodMove and ReportTorg29. GoodsAndStores has ReportPeriodSales in exactly that position and no cost price at all. The other eight entries match in both content and order, which suggests to me that the two were meant to be one list.

Finance differs in order as well as content. Finances runs ReportPandL, ReportBalanceSheet, FinancesCashFlowReport, ReportTransactionsOlap, FinancesConsolidatedCashBook. Reports runs ReportBalanceSheet, FinancesCashFlowReport, ReportPandL, BudgetFlow, ReportTransactionsOlap, with no consolidated cash book. Adding the missing lines by hand would fix today's gaps and leave the cause in place, because the next report would again have to be remembered twice.

So I want each of the three lists written once, in a small private method that both groups call: CreateSalesReports, CreateStoreReports and CreateFinanceReports. Each holds the union of what the two places offer for that subject, apart from the two entries that belong to one place only. The groups keep their own headings, because those really do differ: the ordinary groups construct a MenuPermSubGroupLabel, some with a permission, while Reports uses ready-made heading items such as ReportGroupStores.

I make these methods rather than static readonly arrays. At present every occurrence in the literal is its own read of the helper property, and GetMenuGroups evaluates them all on each call. A static array would hand the same item objects to two groups and to every later call. If an item carries a tab control, as menu items here probably do, sharing it between two places in the menu is a risk I have no reason to take. A method that builds a new array each time keeps one property read per occurrence.

The first special case is ReportPeriodSales. It sits in the report section of GoodsAndStores, but in Reports it belongs under sales. If I put it in the shared store list, Reports would show it twice, once under stores and once under sales. I leave it out of CreateStoreReports and keep it in the GoodsAndStores literal, directly under the heading. That moves it from fourth place to first in that section, a small visible change I accept in exchange for having a single store list.

BudgetFlow is the mirror image. In Finances it stands above the reports heading, as an entry of its own, while Reports counts it among the finance reports. Putting it in the shared finance list would duplicate it inside Finances. It therefore stays in the Reports literal, right after ReportGroupFinances, and the shared list follows it.

For order, I take the finance sequence from Finances, so that group looks exactly as it does now and Reports adapts to it. The store sequence is the one Reports already uses. In sales, ReportNotSoldItems goes after ReportPeriodSales, as it does in Reports, and the two alcohol entries come last, as they do in Retail. No existing sales entry changes place relative to another.

To join the pieces I use Concat and ToArray from System.Linq, which needs one new import. Since an array creation with an initializer can be followed directly by a member call, the entries ahead of the report sections keep their lines and indentation. The alternative was a joining helper that takes several arrays, but that would wrap and reindent the long GoodsAndStores literal for no gain. The result is still a BaseMenuItem array, so the same constructor arguments and the trailing name argument keep working.

Two examples make the effect concrete. For Retail, the present literal gives five entries under the report heading, starting ReportPeriodSales, ReportSalesOlap; the new one gives six, starting ReportPeriodSales, ReportNotSoldItems, ReportSalesOlap. For Reports, the present literal holds 23 entries under its four headings: five finance, nine store, four sales and five about counterparties and staff. Afterwards it holds 26, because finance grows to six with FinancesConsolidatedCashBook and sales grows to six with AlcoholDeclaration and AlcoholDeclarationJournal. GoodsAndStores goes from nine report entries to ten by gaining ReportCostPrice, and Finances stays at five.

Permissions deserve a check before release. The headings in Retail and GoodsAndStores carry CAN_ACCESS_SALES_REPORTS and CAN_VIEW_STORE_REST, and the entries appearing in a new group will now sit under a different heading. ReportPeriodSales, ReportStoreBalance and others already appear under both kinds of heading, so the menu already relies on items being guarded on their own. I expect the five newly placed entries are too, but that still has to be confirmed where those items are defined. I add no permission here, because guessing one could hide a report from someone who has it today.

The counterparty section of Reports keeps its entries as they are: ReportUser, ReportSalary and the three summary reports. I leave it as a literal, since I see no gap there to close. Callers are not disturbed either. The petroleum edition simply returns what GetMenuGroups produces, and its signature is untouched; the other chain panel takes single items from ChainNavigationPanelFullHelper, which I do not alter. The summary comment on GetMenuGroups does need a new ending, though, because it says item order comes from the array literal alone.

A test should build the groups and look them up by name. It should check that the sales entries in Retail and Reports are the same sequence, and likewise for store and finance once the one extra entry under each heading is set aside. It should also check that ReportPeriodSales occurs once in GoodsAndStores and once in Reports, that BudgetFlow occurs once in Finances and once in Reports, and that every report present today is still in its group. Entries should probably be compared by title or tab type, not by reference, since separate reads may well give separate objects.

@@ -8,6 +8,7 @@
  * GetMenuGroups share none of those chain objects. Every Permission.X here resolves through the
  * alias to Brarovo.Data.Permission.
  */
+using System.Linq;
 using Brarovo.BackApi.Core;
 using Brarovo.Framework.Common;
 // using Brarovo.Resources; -- names no namespace of the client (declaring one would hide the "Resources" classes from "Resources." names in Brarovo)
@@ -82,7 +83,8 @@
     /// Takes no arguments and reads no fields, so its result depends only on what the helper
     /// properties return. The array holds thirteen groups, from "Corporation" to "Journals", and
     /// their trailing name arguments are distinct fixed strings. Inside each group, items keep the
-    /// order in which they are written in the array literal.
+    /// order in which they are written in the array literal. The report lists that the Reports group
+    /// shares with Retail, GoodsAndStores and Finances come from the Create*Reports methods below.
     /// </summary>
     internal static MenuPermGroup[] GetMenuGroups()
     {
@@ -121,12 +123,7 @@
 
             new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupRetailSalesReport,
               Permission.CAN_ACCESS_SALES_REPORTS),
-            NavigationPanelFullHelper.ReportPeriodSales,
-            NavigationPanelFullHelper.ReportSalesOlap,
-            NavigationPanelFullHelper.ReportCheque,
-            NavigationPanelFullHelper.AlcoholDeclaration,
-            NavigationPanelFullHelper.AlcoholDeclarationJournal
-          },
+          }.Concat(CreateSalesReports()).ToArray(),
           name: "Retail"),
 
         // Товары и склад
@@ -161,17 +158,8 @@
 
             new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupGoodsAndStoreReport,
               Permission.CAN_VIEW_STORE_REST),
-            NavigationPanelFullHelper.ReportStoreBalance,
-            NavigationPanelFullHelper.ReportGoodsMove,
-            NavigationPanelFullHelper.ReportGoodMove,
-            NavigationPanelFullHelper.ReportPeriodSales,
-            NavigationPanelFullHelper.ReportTorg29,
-            NavigationPanelFullHelper.ReportCertificate,
-            NavigationPanelFullHelper.ReportIngridientEntry,
-            NavigationPanelFullHelper.ReportSuppliersPriceList,
-            NavigationPanelFullHelper.ReportCustomize
-
-          },
+            NavigationPanelFullHelper.ReportPeriodSales
+          }.Concat(CreateStoreReports()).ToArray(),
           name: "GoodsAndStores"),
 
         // Прайс-лист
@@ -259,12 +247,7 @@
             NavigationPanelFullHelper.BudgetFlow,
 
             new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelGroupReports),
-            NavigationPanelFullHelper.ReportPandL,
-            NavigationPanelFullHelper.ReportBalanceSheet,
-            NavigationPanelFullHelper.FinancesCashFlowReport,
-            NavigationPanelFullHelper.ReportTransactionsOlap,
-            NavigationPanelFullHelper.FinancesConsolidatedCashBook
-          },
+          }.Concat(CreateFinanceReports()).ToArray(),
           name: "Finances"),
 
         // Контрагенты
@@ -294,37 +277,26 @@
           new BaseMenuItem[]
           {
             NavigationPanelFullHelper.ReportGroupFinances,
-            NavigationPanelFullHelper.ReportBalanceSheet,
-            NavigationPanelFullHelper.FinancesCashFlowReport,
-            NavigationPanelFullHelper.ReportPandL,
-            NavigationPanelFullHelper.BudgetFlow,
-            NavigationPanelFullHelper.ReportTransactionsOlap,
-
-            NavigationPanelFullHelper.ReportGroupStores,
-            NavigationPanelFullHelper.ReportStoreBalance,
-            NavigationPanelFullHelper.ReportGoodsMove,
-            NavigationPanelFullHelper.ReportGoodMove,
-            NavigationPanelFullHelper.ReportCostPrice,
-            NavigationPanelFullHelper.ReportTorg29,
-            NavigationPanelFullHelper.ReportCertificate,
-            NavigationPanelFullHelper.ReportIngridientEntry,
-            NavigationPanelFullHelper.ReportSuppliersPriceList,
-            NavigationPanelFullHelper.ReportCustomize,
+            NavigationPanelFullHelper.BudgetFlow
+          }
+          .Concat(CreateFinanceReports())
+
+          .Concat(new BaseMenuItem[] { NavigationPanelFullHelper.ReportGroupStores })
+          .Concat(CreateStoreReports())
             
 
-            NavigationPanelFullHelper.ReportGroupSales,
-            NavigationPanelFullHelper.ReportPeriodSales,
-            NavigationPanelFullHelper.ReportNotSoldItems,
-            NavigationPanelFullHelper.ReportSalesOlap,
-            NavigationPanelFullHelper.ReportCheque,
-
+          .Concat(new BaseMenuItem[] { NavigationPanelFullHelper.ReportGroupSales })
+          .Concat(CreateSalesReports())
+
+          .Concat(new BaseMenuItem[]
+          {
             NavigationPanelFullHelper.ReportGroupCounteragents,
             NavigationPanelFullHelper.ReportUser,
             NavigationPanelFullHelper.ReportSalary,
             NavigationPanelFullHelper.CounteragentPersonnelSummaryReport,
             NavigationPanelFullHelper.CounteragentSuppliersSummaryReport,
             NavigationPanelFullHelper.CounteragentGuestsSummaryReport
-          },
+          }).ToArray(),
           name: "Reports"),
 
         // Discount-система
@@ -371,6 +343,59 @@
             ChainNavigationPanelFullHelper.CorporationSynchroMonitor,
           },
           name: "Journals")
+      };
+    }
+
+    /// <summary>
+    /// Sales reports of the Retail and Reports groups. Like the two methods below, it reads the
+    /// helper properties again on every call, so the groups do not share the array.
+    /// </summary>
+    private static BaseMenuItem[] CreateSalesReports()
+    {
+      return new BaseMenuItem[]
+      {
+        NavigationPanelFullHelper.ReportPeriodSales,
+        NavigationPanelFullHelper.ReportNotSoldItems,
+        NavigationPanelFullHelper.ReportSalesOlap,
+        NavigationPanelFullHelper.ReportCheque,
+        NavigationPanelFullHelper.AlcoholDeclaration,
+        NavigationPanelFullHelper.AlcoholDeclarationJournal
+      };
+    }
+
+    /// <summary>
+    /// Store reports of the GoodsAndStores and Reports groups. ReportPeriodSales is left out,
+    /// because the Reports group already shows it among the sales reports.
+    /// </summary>
+    private static BaseMenuItem[] CreateStoreReports()
+    {
+      return new BaseMenuItem[]
+      {
+        NavigationPanelFullHelper.ReportStoreBalance,
+        NavigationPanelFullHelper.ReportGoodsMove,
+        NavigationPanelFullHelper.ReportGoodMove,
+        NavigationPanelFullHelper.ReportCostPrice,
+        NavigationPanelFullHelper.ReportTorg29,
+        NavigationPanelFullHelper.ReportCertificate,
+        NavigationPanelFullHelper.ReportIngridientEntry,
+        NavigationPanelFullHelper.ReportSuppliersPriceList,
+        NavigationPanelFullHelper.ReportCustomize
+      };
+    }
+
+    /// <summary>
+    /// Finance reports of the Finances and Reports groups. BudgetFlow is left out, because the
+    /// Finances group already shows it in its planning section.
+    /// </summary>
+    private static BaseMenuItem[] CreateFinanceReports()
+    {
+      return new BaseMenuItem[]
+      {
+        NavigationPanelFullHelper.ReportPandL,
+        NavigationPanelFullHelper.ReportBalanceSheet,
+        NavigationPanelFullHelper.FinancesCashFlowReport,
+        NavigationPanelFullHelper.ReportTransactionsOlap,
+        NavigationPanelFullHelper.FinancesConsolidatedCashBook
       };
     }
   }
